Some terrain erosion settings accept numbers that cannot work: a slope resolution outside the supported sizes, an octave count below 1, or a cell frequency, lacunarity or minimum wave frequency that is zero, negative or not finite. The steep-slope fade can also end below its own start, even when a config only raises the start. Such values reach terrain generation unchecked.

Unusable numbers should give that setting's default, and a fade end below the start should sit the default band width above it. The affected descriptions in the config file should say so. Usable values, defaults and keys must stay the same.

The class comment states the present behaviour directly: there is no constructor logic or validation, and a deserialized instance holds whatever numbers the file gives. Every setting I am looking at is an auto-property with an initializer, so a hand-typed number goes from the JSON file into the object without any check. For settings of taste that is fine. For a few settings it is not, because some numbers contradict what the setting means.

SlopeResolution is the clearest case. Its comment lists 2, 4, 8, 16, 32 and 64 as the valid values, and the comment below it admits that the int setter accepts anything. I know that the config accessor casts this number to TerrainChunkSize. A C# cast from int to an enum never checks that the value is defined, so a value such as 12 passes the cast silently and only causes trouble later, probably wherever the chunk size is used to divide up a chunk.

CellFrequency, Lacunarity and ErosionWaveMinFrequency share a simpler problem. A frequency of zero describes cells of infinite size, and a size ratio of zero describes a second octave with no size at all. ErosionWaveMinFrequency exists to prevent stripes from widening infinitely, and a zero there removes exactly that protection. Negative numbers make no sense for any of the three. OctaveCount is the integer counterpart: a count below 1 leaves no base layer, and Enabled is already the proper way to switch the filter off.

The steep-slope fade is different because two individually reasonable numbers can conflict. SteepSlopeFadeStart says that gentler slopes get full erosion, and SteepSlopeFadeEnd says that steeper slopes get none. If the end is below the start, both statements apply to the slopes in between. This does not even need a careless end value. A key missing from the file keeps its default, so a file that only raises the start to 4 leaves the end at 3.

I want the checks in the property accessors rather than in a separate method that someone has to call after loading. A separate method would need a change in the loading code, and forgetting that call would bring the problem back. System.Text.Json assigns through the public setters, so a setter check covers loading as well as any code that assigns the property directly. A deserialization callback interface would also work, but it would only cover one of those two routes.

For the five independent settings I choose one rule: an unusable number gives the default of that setting. For SlopeResolution I could snap to the nearest supported size, but that needs a tie rule for 12, which lies exactly between 8 and 16. For the frequencies, clamping to a minimum would force me to invent a smallest acceptable number, and a tiny ratio such as 0.000001 would be legal yet still useless. Falling back to the default is easy to explain in one sentence of the description, and every positive finite value that someone uses today stays as it is.

The fade end cannot be checked in its setter. The serializer assigns properties in the order in which they appear in the file, so with a start of 4 and an end of 5 the result must not depend on which key comes first. If the start had its own setter check, it would see the default end of 3 and reject a valid pair. I therefore store the end exactly as given and resolve the conflict in the getter, where both numbers are known. When the stored end is below the start, the getter returns the start plus 1.5, which is the width of the default band from 1.5 to 3. That respects the start the user chose and keeps a fade of familiar width.

An end equal to the start stays untouched. The two descriptions do not contradict each other in that case: they describe a hard cutoff, which somebody may want. If the filter divides by the band width, the equal case deserves a look there, but that is a question for the filter and not for this object.

Two examples show the difference. With SlopeResolution set to 12, the property holds 12 today and the accessor casts 12; afterwards the property holds 8. With Lacunarity set to 0, the second and third octaves have size 0 relative to the first today; afterwards the ratio is 0.75, so the three default octaves are 1, 0.75 and 0.5625 again. A Lacunarity of 0.5 is stored as 0.5 both before and after.

For the fade, a file with only a start of 4 gives an end of 3 today, so a slope of 3.5 is meant to have full erosion and none at once. Afterwards the end reads as 5.5, and a slope of 3.5 clearly gets full erosion. A start of 1.5 with an end of 3 still reads back as exactly those numbers.

The float check also has to treat NaN and infinity as unusable. An ordering comparison with NaN is always false, so testing for a value above zero already rejects it, but positive infinity passes that test and needs its own condition. A JSON literal too large for a float may well parse to infinity, so this is worth one extra comparison. The size check for SlopeResolution can combine the range from 2 to 64 with the usual power-of-two bit test, which accepts exactly the six listed sizes.

Silent correction would puzzle a player who edits the file, so the descriptions of the six affected settings should state the rule. They are written out next to the values, which makes them the right place. They are getter-only and not read back, so longer text cannot affect how existing files load. If the mod saves the config after loading it, which I still have to check, the corrected number is what gets written. That is acceptable, because the file then shows the value in use. JSON keys, property names and property types all stay the same, and the backing fields are private, so the serializer does not write them.

The comments need attention too. The class summary becomes false once some settings are checked, and so does the remark that the int setter for SlopeResolution accepts any value. I want the summary to say which settings are checked on assignment and why SteepSlopeFadeEnd is checked on read, since that asymmetry would otherwise look like an oversight. The defaults of the five checked settings move into private constants, so that the initial value and the fallback cannot drift apart.

Tests should pin down that a new instance still has the defaults 8, 0.02, 3, 0.75, 0.0001 and 3 for the affected settings. They should confirm that all six slope sizes survive and that 0, 1, 12, 128 and a negative number each become 8. For the floats, zero, a negative number, NaN and infinity should give the default, while a very small positive number is kept. For the fade, the important cases are both key orders of a valid pair above the default, a start of 4 without an end, and an end equal to the start.

@@ -5,16 +5,31 @@
  * sensitivities, each split into a first-octave value and a value for successive octaves. They
  * also cover wave widening on flat terrain, gully and steep-slope fades, and ridge and gully
  * rounding. Each setting has a getter-only description mapped to a key with a _Description suffix,
- * which is written out but not read back when a file loads.
+ * which is written out but not read back when a file loads. A slope resolution, octave count,
+ * cell frequency, lacunarity or minimum wave frequency that cannot work is replaced by its
+ * default, and the steep-slope fade never ends below its own start.
  */
 using System.Text.Json.Serialization;
 
 namespace Watersheds.Config {
     /// <summary>
-    /// There is no constructor logic or validation. A deserialized instance holds whatever numbers
-    /// the file gives, and any key missing from the file keeps the default set below.
+    /// There is no constructor logic. Most settings hold whatever number the file gives, and any
+    /// key missing from the file keeps the default set below. SlopeResolution, CellFrequency,
+    /// OctaveCount, Lacunarity and ErosionWaveMinFrequency are checked when they are set, and an
+    /// unusable number becomes the default. SteepSlopeFadeEnd is checked when it is read, because
+    /// it depends on SteepSlopeFadeStart, which a file may list after it.
     /// </summary>
     public class TerrainErosionConfig {
+        // Used both as the initial values and as the replacements for unusable numbers.
+        private const int DefaultSlopeResolution = 8;
+        private const float DefaultCellFrequency = 0.02f;
+        private const int DefaultOctaveCount = 3;
+        private const float DefaultLacunarity = 0.75f;
+        private const float DefaultErosionWaveMinFrequency = 0.0001f;
+
+        // Width of the default steep-slope fade band, which runs from 1.5 to 3.
+        private const float DefaultSteepSlopeFadeWidth = 1.5f;
+
         /// <summary>
         /// Defaults to false, so the filter is off until a config sets it to true. The tuning
         /// values below keep their defaults either way.
@@ -36,22 +51,38 @@
         /// Valid values: 2, 4, 8, 16, 32, 64.
         /// E.g. value of 8 means the chunk slope is sampled every 8 blocks.
         /// </summary>
-        public int SlopeResolution { get; set; } = 8;
-        /// <summary>
-        /// The listed sizes are the powers of two from 2 to 64, but the int setter accepts any
-        /// value. With the default of 8, a 32-block span holds 32 / 8 = 4 slope samples per side.
-        /// </summary>
-        [JsonPropertyName("SlopeResolution_Description")] public string SlopeResolutionDescription { get; } = "The size of the chunks, defined in blocks squared (so 8 gives a 8x8 chunk) which are used to create sampled terrain slopes for the erosion filter.<br>It can do these resolutions: 2 4 8 16 32 64";
-
-        public float CellFrequency { get; set; } = 0.02f;
-        [JsonPropertyName("CellFrequency_Description")] public string CellFrequencyDescription { get; } = "Frequency of the of voronoi cells. These cells are used to anchor and pivot the direction of the stripe erosion pattern.<br>More frequent cells mean smaller cells and therefore smaller gully & ridge stripes.<br>And vice-versa less frequent means larger cells and larger gullies & ridges.";
+        public int SlopeResolution {
+            get => _slopeResolution;
+            set => _slopeResolution = IsSupportedSlopeResolution(value) ? value : DefaultSlopeResolution;
+        }
+        private int _slopeResolution = DefaultSlopeResolution;
+        /// <summary>
+        /// The listed sizes are the powers of two from 2 to 64, and the setter replaces any other
+        /// value with the default. With the default of 8, a 32-block span holds 32 / 8 = 4 slope
+        /// samples per side.
+        /// </summary>
+        [JsonPropertyName("SlopeResolution_Description")] public string SlopeResolutionDescription { get; } = "The size of the chunks, defined in blocks squared (so 8 gives a 8x8 chunk) which are used to create sampled terrain slopes for the erosion filter.<br>It can do these resolutions: 2 4 8 16 32 64<br>Any other value is replaced by the default of 8.";
+
+        /// <summary>
+        /// Has to be above zero, since a frequency of zero would describe infinitely large cells.
+        /// </summary>
+        public float CellFrequency {
+            get => _cellFrequency;
+            set => _cellFrequency = PositiveOrDefault(value, DefaultCellFrequency);
+        }
+        private float _cellFrequency = DefaultCellFrequency;
+        [JsonPropertyName("CellFrequency_Description")] public string CellFrequencyDescription { get; } = "Frequency of the of voronoi cells. These cells are used to anchor and pivot the direction of the stripe erosion pattern.<br>More frequent cells mean smaller cells and therefore smaller gully & ridge stripes.<br>And vice-versa less frequent means larger cells and larger gullies & ridges.<br>Has to be above 0, anything else is replaced by the default of 0.02.";
 
         /// <summary>
         /// Each octave adds one more layer of stripes on top of the last. The default of 3 means
         /// one base layer plus two smaller ones.
         /// </summary>
-        public int OctaveCount { get; set; } = 3;
-        [JsonPropertyName("OctaveCount_Description")] public string OctaveCountDescription { get; } = "Number of octaves of the terrain erosion stripes. Works just like noise octaves where each successive octave is a smaller version of the previous.<br>More octaves give more complex erosion patterns.";
+        public int OctaveCount {
+            get => _octaveCount;
+            set => _octaveCount = value >= 1 ? value : DefaultOctaveCount;
+        }
+        private int _octaveCount = DefaultOctaveCount;
+        [JsonPropertyName("OctaveCount_Description")] public string OctaveCountDescription { get; } = "Number of octaves of the terrain erosion stripes. Works just like noise octaves where each successive octave is a smaller version of the previous.<br>More octaves give more complex erosion patterns.<br>Has to be at least 1, anything else is replaced by the default of 3.";
 
         public float Detail { get; set; } = 1.0f;
         [JsonPropertyName("Detail_Description")] public string DetailDescription { get; } = "Controls how much the smaller octave ridge and gulley stripes override the previous larger octaves.<br>Higher detail means that you get better defined small ridges/gulleys ontop of the larger ones.<br>Lower detail means that the larger ridges/gulleys define the stripe/wave shape more.";
@@ -60,8 +91,12 @@
         /// Acts as a per-octave size ratio. The default of 0.75 makes the three default octaves 1,
         /// 0.75 and 0.5625 the size of the first, while 0.5 would give 1, 0.5 and 0.25.
         /// </summary>
-        public float Lacunarity { get; set; } = 0.75f;
-        [JsonPropertyName("Lacunarity_Description")] public string LacunarityDescription { get; } = "Size ratio between successive octaves.<br>0.5 means each octave's gullies/ridges are half the size of the previous octave.";
+        public float Lacunarity {
+            get => _lacunarity;
+            set => _lacunarity = PositiveOrDefault(value, DefaultLacunarity);
+        }
+        private float _lacunarity = DefaultLacunarity;
+        [JsonPropertyName("Lacunarity_Description")] public string LacunarityDescription { get; } = "Size ratio between successive octaves.<br>0.5 means each octave's gullies/ridges are half the size of the previous octave.<br>Has to be above 0, anything else is replaced by the default of 0.75.";
 
         /// <summary>
         /// The default of 3.0 leans toward the V-shaped branching end of the range its description
@@ -106,8 +141,12 @@
         /// Acts as a floor, so on the flattest ground the stripe frequency stays at 0.0001 rather
         /// than reaching zero.
         /// </summary>
-        public float ErosionWaveMinFrequency { get; set; } = 0.0001f;
-        [JsonPropertyName("ErosionWaveMinFrequency_Description")] public string ErosionWaveMinFrequencyDescription { get; } = "Minimum frequency multiplier on the flattest terrain. Prevents stripes from widening infinitely.";
+        public float ErosionWaveMinFrequency {
+            get => _erosionWaveMinFrequency;
+            set => _erosionWaveMinFrequency = PositiveOrDefault(value, DefaultErosionWaveMinFrequency);
+        }
+        private float _erosionWaveMinFrequency = DefaultErosionWaveMinFrequency;
+        [JsonPropertyName("ErosionWaveMinFrequency_Description")] public string ErosionWaveMinFrequencyDescription { get; } = "Minimum frequency multiplier on the flattest terrain. Prevents stripes from widening infinitely.<br>Has to be above 0, anything else is replaced by the default of 0.0001.";
 
         /// <summary>
         /// Together with the value below and the floor above, this sets a ramp. Slopes at or above
@@ -137,8 +176,20 @@
         public float SteepSlopeFadeStart { get; set; } = 1.5f;
         [JsonPropertyName("SteepSlopeFadeStart_Description")] public string SteepSlopeFadeStartDescription { get; } = "The slope magnitude at which erosion starts fading out on steep terrain.<br>Slopes gentler than this get full erosion. Slopes steeper than this have erosion progressively reduced.";
 
-        public float SteepSlopeFadeEnd { get; set; } = 3f;
-        [JsonPropertyName("SteepSlopeFadeEnd_Description")] public string SteepSlopeFadeEndDescription { get; } = "The slope magnitude at which erosion is fully faded out on steep terrain.<br>Slopes steeper than this get no erosion at all.";
+        /// <summary>
+        /// An end below SteepSlopeFadeStart reads as the start plus the default band width, so a
+        /// start of 4 with the default end of 3 gives 5.5. An end equal to the start is kept and
+        /// means a hard cutoff. The stored number is left alone, so the order in which the two
+        /// settings are assigned does not matter.
+        /// </summary>
+        public float SteepSlopeFadeEnd {
+            get => _steepSlopeFadeEnd < SteepSlopeFadeStart
+                ? SteepSlopeFadeStart + DefaultSteepSlopeFadeWidth
+                : _steepSlopeFadeEnd;
+            set => _steepSlopeFadeEnd = value;
+        }
+        private float _steepSlopeFadeEnd = 3f;
+        [JsonPropertyName("SteepSlopeFadeEnd_Description")] public string SteepSlopeFadeEndDescription { get; } = "The slope magnitude at which erosion is fully faded out on steep terrain.<br>Slopes steeper than this get no erosion at all.<br>If this is lower than SteepSlopeFadeStart, the fade ends 1.5 above SteepSlopeFadeStart instead.";
 
         /// <summary>
         /// The default of 0.15 is three times the gully default of 0.05, so ridge tops come out
@@ -149,5 +200,20 @@
 
         public float GullyRounding { get; set; } = 0.05f;
         [JsonPropertyName("GullyRounding_Description")] public string GullyRoundingDescription { get; } = "How much to round/soften the bottoms of gullies.<br>More means smoother/wider, less means sharper.";
+
+        /// <summary>
+        /// True for 2, 4, 8, 16, 32 and 64. The bit test is zero only for powers of two.
+        /// </summary>
+        private static bool IsSupportedSlopeResolution(int value) {
+            return value >= 2 && value <= 64 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Keeps any finite value above zero. Zero, negative numbers, NaN and infinity give the
+        /// default instead.
+        /// </summary>
+        private static float PositiveOrDefault(float value, float defaultValue) {
+            return value > 0f && !float.IsInfinity(value) ? value : defaultValue;
+        }
     }
 }
